Both public methods in RadioManager repeat the same walk over the radio modules: fetch the collection, read the count, fetch each radio, stop at the first failing HRESULT, and turn any exception into -1. Only the one call made on each radio differs. Because the walk is written out twice, any fix to how radios are enumerated or how failures are reported has to be made twice and can easily drift. Please keep a single copy of that walk. Both methods must return exactly what they return today, including the reported radio state when a call fails partway.

SetRadioStatus and GetRadioStatus have the same shape. Each sets hr to 0 and opens a try block. Each calls GetRadioInstances on the manager, then GetCount on the collection. Each loops from 0 up to the count, calling GetAt for every index, and returns the first nonzero HRESULT from any of those steps. A catch block sets hr to -1. The only real difference sits in the body of the loop. SetRadioStatus calls SetRadioState(RadioState, 5). GetRadioStatus calls GetRadioState(out RadioState), so each radio overwrites the out parameter. About forty lines of control flow are duplicated to vary a single call.

That duplication is the weakness. The return convention, meaning 0, the first failing HRESULT, or -1 on an exception, is stated once in a comment on each method and enforced separately by each copy. If someone later needs to change how a failed GetAt is handled, or how exceptions are mapped, they have to find both copies. A test that covers only one method would not notice the other drifting.

My plan is to turn the existing loop in SetRadioStatus into a private helper, ForEachRadioInstance. It takes the manager and a Func<IRadioInstance, Int32>, and it keeps the try/catch, the early returns and the -1 mapping as they are now. Inside the loop, the SetRadioState call becomes a call to that delegate. Converting the first method in place keeps the enumeration lines exactly as they were, so there is less room to introduce a subtle difference. Func comes from System, which the file already imports, so no new using is needed.

SetRadioStatus is then written again just after the helper with its original name, signature and doc comment. It only calls the helper with a lambda that invokes SetRadioState(RadioState, 5) on each radio. The comments that explained the fixed second argument of 5 and the stop at the first refusing radio move with it, because that is where those facts now live. The helper's own comment keeps the return convention and states it in general terms: radios handled before a failure keep whatever the call did to them.

GetRadioStatus is the harder case, because a lambda cannot capture an out parameter. I considered leaving the try/catch in both public methods and giving the helper only the enumeration. That would keep the -1 mapping duplicated, which is part of what should be shared. I also considered having the helper return the collection and count so each method loops itself. That would keep the GetAt loop duplicated, which is most of the problem. Instead, GetRadioStatus uses a local, LastRadioState, initialised to DRS_RADIO_ON. The lambda passes that captured local to GetRadioState as its out argument, and after the helper returns, the local is copied into RadioState. A captured local lives in the closure object, so passing it by out is allowed. This keeps every write the old code made to RadioState, in the same order, except that it lands on the local first.

I need to check that the copy preserves the current contract in every path. In the old code RadioState is a by-reference parameter. Its value at return is the default DRS_RADIO_ON, or whatever the most recent GetRadioState call wrote, including a call that returned a failure code but still filled its out argument. In the new code LastRadioState receives exactly the same writes, and it is copied unconditionally after the helper returns. Because the helper catches everything, control always reaches that copy, so the exception path matches too. The compiler's definite-assignment rule for RadioState is satisfied by that single assignment before the return.

Take a manager with two radios, where the first reports DRS_SW_RADIO_OFF and GetAt for index 1 returns E_FAIL. Today GetRadioStatus writes DRS_SW_RADIO_OFF into RadioState on the first pass and then returns E_FAIL. Under the new lines, the first lambda call writes DRS_SW_RADIO_OFF into LastRadioState. The helper then returns E_FAIL from GetAt, and the copy leaves RadioState at DRS_SW_RADIO_OFF with E_FAIL returned, which is the same outcome. With zero radios both versions skip the loop and return 0, and RadioState stays DRS_RADIO_ON.

With a null manager, the old code throws a NullReferenceException inside the try when it calls GetRadioInstances, and returns -1. In the new code the lambda is created before the helper runs, which cannot throw. The null dereference then happens inside the helper's try and is mapped to -1. The existing tests expecting -1 for a null manager in both methods therefore keep passing. The test expecting -1 from SetRadioStatus with a real manager most likely involves a radio whose call throws; that exception also occurs inside the helper's try, through the delegate.

The caller in the main window uses out DEVICE_RADIO_STATE RadioState and compares the results against 0. Neither public signature changes, and the return values are the same in every path above, so that caller is unaffected. The helper is private, so nothing outside the class can depend on its name.

Some comments in GetRadioStatus need adjusting. The note about the default still holds, but it now sits on the LastRadioState declaration. The note that each iteration overwrites RadioState is reworded to say that each radio overwrites LastRadioState, and the result on success is still the last radio's state rather than a combined one. The opening comment saying it follows the same return convention as SetRadioStatus remains true, because both now return the helper's result directly.

A test should pin down partial failure for the getter. For example, two radios where the second GetRadioState returns E_FAIL after writing a value: the assertion should check both the E_FAIL return and that the reported state is whatever that second call wrote, since that is the easiest behaviour to lose when moving to a captured local. A matching setter test should confirm that SetRadioState is called with 5 on each radio and that iteration stops at the first refusal. Together these cover the shared loop through both entry points.

@@ -8,15 +8,15 @@
     public class RadioManager
     {
         /// <summary>
-        /// Call methods to iterate though all radio modules and set the new power state (Switch between "Off" & "On").
+        /// Iterate though all radio modules and invoke the given call on each one, stopping at the first radio that fails.
         /// </summary>
         /// <param name="_IMediaRadioManager"></param>
-        /// <param name="RadioState"></param>
+        /// <param name="RadioAction">Call made on each radio module; a nonzero HRESULT stops the iteration.</param>
         /// <returns></returns>
-        public static Int32 SetRadioStatus(IMediaRadioManager _IMediaRadioManager, DEVICE_RADIO_STATE RadioState)
+        private static Int32 ForEachRadioInstance(IMediaRadioManager _IMediaRadioManager, Func<IRadioInstance, Int32> RadioAction)
         {
             // Returns 0 on success, the first nonzero HRESULT from a radio call, or -1 if an
-            // exception is thrown. Radios switched before a failure keep their new state.
+            // exception is thrown. Radios handled before a failure keep whatever the call did to them.
             Int32 hr = 0;
             try
             {
@@ -46,9 +46,7 @@
                         return hr;
                     }
 
-                    // The second argument is passed as 5 to every radio; this call stops at the
-                    // first radio that refuses the change.
-                    hr = pRadioInstance.SetRadioState(RadioState, 5);
+                    hr = RadioAction(pRadioInstance);
                     if (hr != 0)
                     {
                         return hr;
@@ -64,6 +62,20 @@
         }
 
         /// <summary>
+        /// Call methods to iterate though all radio modules and set the new power state (Switch between "Off" & "On").
+        /// </summary>
+        /// <param name="_IMediaRadioManager"></param>
+        /// <param name="RadioState"></param>
+        /// <returns></returns>
+        public static Int32 SetRadioStatus(IMediaRadioManager _IMediaRadioManager, DEVICE_RADIO_STATE RadioState)
+        {
+            // Same return convention as ForEachRadioInstance. Radios switched before a failure keep
+            // their new state. The second argument is passed as 5 to every radio; this call stops at
+            // the first radio that refuses the change.
+            return ForEachRadioInstance(_IMediaRadioManager, pRadioInstance => pRadioInstance.SetRadioState(RadioState, 5));
+        }
+
+        /// <summary>
         /// Call methods to iterate though all radio modules and retrieve whether each radio module is able to control a physical radio in the system.
         /// </summary>
         /// <param name="_IMediaRadioManager"></param>
@@ -73,52 +85,16 @@
         {
             // Same return convention as SetRadioStatus: 0, the first failing HRESULT, or -1 on an
             // exception.
-            Int32 hr = 0;
-            UInt32 cRadioInstances = 0;
 
             // This default is what the caller receives when there are no radios or an early call
             // fails.
-            RadioState = DEVICE_RADIO_STATE.DRS_RADIO_ON;
-            try
-            {
-                IRadioInstanceCollection pRadioInstances;
+            DEVICE_RADIO_STATE LastRadioState = DEVICE_RADIO_STATE.DRS_RADIO_ON;
 
-                hr = _IMediaRadioManager.GetRadioInstances(out pRadioInstances);
-                if (hr != 0)
-                {
-                    return hr;
-                }
+            // Each radio overwrites LastRadioState, so on success the result is the state of the
+            // last radio enumerated, not a combined state.
+            Int32 hr = ForEachRadioInstance(_IMediaRadioManager, pRadioInstance => pRadioInstance.GetRadioState(out LastRadioState));
 
-                hr = pRadioInstances.GetCount(out cRadioInstances);
-                if (hr != 0)
-                {
-                    return hr;
-                }
-
-                // Each iteration overwrites RadioState, so on success the result is the state of
-                // the last radio enumerated, not a combined state.
-                for (UInt32 i = 0; i < cRadioInstances; ++i)
-                {
-                    IRadioInstance pRadioInstance;
-
-                    hr = pRadioInstances.GetAt(i, out pRadioInstance);
-                    if (hr != 0)
-                    {
-                        return hr;
-                    }
-
-                    hr = pRadioInstance.GetRadioState(out RadioState);
-                    if (hr != 0)
-                    {
-                        return hr;
-                    }
-                }
-            }
-            catch
-            {
-                hr = -1;
-            }
-
+            RadioState = LastRadioState;
             return hr;
         }
     }
